When a boxed half space carries its bounding box inline instead of by reference, any references inside that box are still unresolved after ResolveReferences has run. Resolve them as well, so an inline enclosure is as usable as a referenced one. Referenced enclosures must behave as they do today.

After the call to the base class, ResolveReferences acts on Enclosure only when it is non-null and IsReference() returns true. That covers an enclosure given as a reference, which is looked up by its ReferenceIndex. An enclosure that was parsed inline is non-null but not a reference, so the condition is false and nothing happens to it. The inline box can hold references of its own, most likely its corner point. Those members stay placeholders, because an inline box probably has no dictionary entry through which the loader would reach it.

The owner of the inline box is therefore the right place to pass the dictionary on. I give the non-reference case its own branch, which calls Enclosure.ResolveReferences with the same objectDictionary, and I make the existing lookup the else branch. I prefer an else branch to a second, independent check after the lookup. A second check would also run on the box just fetched from the dictionary and resolve it again from here, although that box is probably resolved through its own entry.

Take an enclosure written inline as IFCBOUNDINGBOX(#12,1.,1.,1.). Today the condition is false for it, so the box keeps #12 as a placeholder. With the new branch the box receives the dictionary and can replace #12 with the parsed object. For an enclosure written as #40, the condition is true today, and index becomes 40 before the ContainsKey check. The new else branch reaches the same assignment and the same check.

A null Enclosure fails both conditions and stays null. If ResolveReferences runs twice on the same half space, the second call finds a box that is no longer a reference and forwards the dictionary to it. That should be harmless once its members are resolved, but I still have to check this in IfcBoundingBox. A test should pin down an inline box with a referenced corner, a referenced box, and a null enclosure. The file header describes only the swap of a referenced enclosure, so it has to mention the inline case too.

@@ -3,7 +3,8 @@
  * attributes first, then reads an enclosing bounding box. The static factory treats the current
  * token as absent, as a reference, or as an inline entity, and parses child tokens only for an
  * inline entity. After parsing, ResolveReferences swaps a referenced enclosure for the parsed
- * bounding box.
+ * bounding box, and passes the dictionary on to an inline enclosure so that the references it
+ * holds are resolved too.
  */
 using Mirilix.IFC.Base;
 
@@ -104,9 +105,15 @@
 			base.ResolveReferences( objectDictionary );
 
 			int index = 0;
-			// A missing key or an entry that is not a bounding box sets Enclosure to null.
-			if ( Enclosure != null && Enclosure.IsReference() )
+			if ( Enclosure != null && !Enclosure.IsReference() )
 			{
+				// An inline box is owned by this half space, so the references among its members
+				// have to be resolved from here.
+				Enclosure.ResolveReferences( objectDictionary );
+			}
+			else if ( Enclosure != null )
+			{
+				// A missing key or an entry that is not a bounding box sets Enclosure to null.
 				index = Enclosure.ObjectReference.ReferenceIndex;
 				if ( objectDictionary.ContainsKey( index ) )
 				{
